The trade tests check refusals loosely. A purchase that fails for lack of gold is compared only on the item asked for and the purse, a refused smith upgrade never looks at the gold at all, and buying back a sold stack is never tried with too little. Nothing shows that having exactly enough works either. Please have the tests show that a refusal by the vendor, buyback, smith, healer or full stash leaves purse and bag whole, that the exact vendor, buyback and healer price or one free stash slot suffices, and that level 4 healing needs no gold.

These tests exercise refusals, but each one looks only at the thing that was asked for. The vendor case sets gold to offer.price - 1, clicks the buy button, then compares the count of that one item and the gold. If the refusal path removed or shrank some other stack in the bag, nothing here would notice. The smith case is thinner: it sets gold to 0, clicks the upgrade and checks only that the chest's upgrades stay at 0.

That smith gap is easy to see with a number. Suppose an upgrade costs 40 and the code subtracts the price before deciding to refuse. The purse goes from 0 to -40 while upgrades stays at 0, and the present assertion passes. With the purse and bag recorded beforehand, the first entry is "gold x0" before the click and "gold x-40" after it, so the comparison fails on exactly the entry that is wrong.

The second gap is the other side of each limit. One gold short is refused, but no line in this method tries the price itself. If the vendor compared with the wrong operator and turned away a player holding exactly offer.price, the method would still pass. For an offer at 20, the present lines only try 19. I want 19 refused with everything intact, and then 20 accepted with the purse at 0 and one more of the item in the bag.

For the "took nothing" half I want one small helper, Goods, that turns the purse and every bag stack into an array of strings. The alternative is to compare inv.items with an earlier copy of the list, but that holds the same instances, so a stack whose quantity drops in place would compare equal to itself. Text built from defId and quantity freezes the values at that moment. It also reads well on failure, since xUnit points at the differing entry. I assume the bag list holds no empty entries, which is probably so, given that other code indexes it directly.

Goods does not replace the existing assertions. The count, the gold and the message checks all stay, because they say plainly what the case is about, and the snapshot sits beside them as the wider net. Items are listed in bag order, so a refusal that reshuffled the bag would also fail. I think that is right: a refused click has no business moving anything.

Buyback gets its own test, because it needs a sale first and would clutter the paid services method. It sells the stack in slot 0, whose worth is BaseSellValue times quantity, then sets the purse to one less than that. If the stack is worth 15, the purse holds 14, the buyback must leave "gold x14" and the rest of the bag alone, and the stack must still be absent. With 15 the same stack instance comes back and the purse is empty. I do not assert the message there, since the wording buyback uses on refusal still has to be checked.

The order of the vendor steps matters a little. I try the short purse first and the exact price second, so that the refusal is judged against an untouched offer. The existing method presses escape after the refusal, which implies that the screen is still open at that point, so clicking Offer_0 and the buy button again before that escape should be sound.

For the healer I reverse the order. I am not sure whether the healer's screen stays open after a refusal, and pressing f on an open screen might close it. After a successful heal, though, the loop over levels in the healer test probably relies on f opening it again. So the level 5 case pays the exact price first, expects full health and an empty purse, and then sets health back to 10 and gold to HealerPrice(5) - 1 for the refusal. The existing three assertions then apply to that second visit unchanged, with the snapshot added.

The smith upgrade gets only the refusal side. Its price does not stand in these lines, and I would rather not pin a number I would have to guess, nor search for it by raising the gold step by step. Zero gold with a full snapshot is enough to show that a refusal costs nothing.

A full stash is the same sort of limit, counted in slots instead of gold. The present test shows that the potions stay in the bag, that the stash stays at Capacity and that the message appears. It does not show that the stack kept its size, so a partial deposit that quietly shrank it would pass; the snapshot catches that. Then I click Stash_0 to take one sword out, which leaves a single free slot, and deposit the potions by their current index. They must land in the stash, leave the bag, and bring the count back to Capacity. I look the index up after the withdrawal, because the sword arriving in the bag could in principle change it.

The healer test has one related hole. Its loop gives the hero 500 gold and expects 500 - HealerPrice(level), so it would agree with any price at all below level 5, even though its title promises free healing there. Visiting at level 4 with 0 gold settles it: full health and still 0 gold. If HealerPrice(4) were 10, the visit would either be refused or drive the purse to -10, and one of the two assertions would fail. I place this before the check that HealerPrice(5) is above zero, so that check remains the last one in the method.

All of this is test code, so players see no difference. The opening comment of the file should mention the limit cases and what Goods is for, since it already explains how the tests set gold and health directly. System.Linq supplies Select, Concat and ToArray, so nothing new has to be brought in. What I most want pinned is simple: just short takes nothing, and exactly enough works.

@@ -5,7 +5,8 @@
  * it answers true. The stash restart test instead runs two static sessions through Fresh.Call on
  * one save folder, so the second starts from what the first quit with. Several tests set gold,
  * level, health or mana directly before an action so the expected price or refusal follows from
- * known numbers.
+ * known numbers. The limit cases try a service just short of what it needs and, where that need is
+ * a known number, with exactly enough; Goods shows that a refusal took nothing.
  */
 using System.Linq;
 using MMO;
@@ -26,6 +27,17 @@
             it.quantity = n;
             Assert.True(PlayerController.Instance.Inventory.TryAdd(it));
             return it;
+        }
+
+        /// <summary>The purse and every bag stack as text, to show that a refusal took nothing.</summary>
+        static string[] Goods()
+        {
+            // One entry for the gold, then one per bag item in bag order with its stack size, so a
+            // failing comparison points at what changed.
+            var inv = PlayerController.Instance.Inventory;
+            return new[] { "gold x" + inv.gold }
+                .Concat(inv.items.Select(i => i.defId + " x" + i.quantity))
+                .ToArray();
         }
 
         static VendorInteractable OpenVendor()
@@ -67,6 +79,31 @@
         }
 
         [Fact]
+        public void BuybackNeedsItsExactPrice()
+        {
+            if (Fresh.Redirect()) return;
+            var inv = Play.NewHero().Inventory;
+            OpenVendor();
+            var stack = inv.items[0];
+            int worth = stack.BaseSellValue * stack.quantity;
+            Play.Do("click Çanta", "click Bag_0", "click Sat");
+
+            // One gold short of what the stack sold for: it stays with the vendor and nothing is
+            // taken.
+            inv.gold = worth - 1;
+            var before = Goods();
+            Play.Do("click Geri Alım", "click Buyback_0", "click Geri Al");
+            Assert.DoesNotContain(stack, inv.items);
+            Assert.Equal(before, Goods());
+
+            // Exactly the sale price brings the same instance back and empties the purse.
+            inv.gold = worth;
+            Play.Do("click Buyback_0", "click Geri Al");
+            Assert.Contains(stack, inv.items);
+            Assert.Equal(0, inv.gold);
+        }
+
+        [Fact]
         public void PaidServicesRefuseWithoutEnoughGold()
         {
             if (Fresh.Redirect()) return;
@@ -77,28 +114,47 @@
             // and the not-enough-gold message shows.
             inv.gold = offer.price - 1;
             int pots = inv.Count(offer.item.defId);
+            var before = Goods();
             Play.Do("click Offer_0", "click Satın Al");
             Assert.Equal(pots, inv.Count(offer.item.defId));
             Assert.Equal(offer.price - 1, inv.gold);
+            Assert.Equal(before, Goods());
             Assert.Contains("Yeterli altın yok", Play.Screen());
+            // The exact price is enough and empties the purse.
+            inv.gold = offer.price;
+            Play.Do("click Offer_0", "click Satın Al");
+            Assert.Equal(pots + 1, inv.Count(offer.item.defId));
+            Assert.Equal(0, inv.gold);
             Play.Do("key escape", "wait 0.2");
 
             inv.gold = 0;
+            before = Goods();
             Play.Teleport(new Vector3(0, 0, 8.5f));
-            // With 0 gold, the smith's upgrade of the worn chest must leave its upgrades at 0.
+            // With 0 gold, the smith's upgrade of the worn chest must leave its upgrades at 0 and
+            // take nothing from purse or bag.
             Play.Do("key f", "wait 0.3", "click Worn_Chest", "click Yükselt", "key escape", "wait 0.2");
             Assert.Equal(0, pc.Equipment.Get(EquipSlot.Chest).upgrades);
-
-            // At level 5 the healer charges HealerPrice(5); one gold less must leave health at 10,
-            // under half of max, and gold untouched.
+            Assert.Equal(before, Goods());
+
+            // At level 5 the healer charges HealerPrice(5), and exactly that much heals fully.
             pc.Stats.SetLevelAndXp(5, 0);
             pc.Health.current = 10;
+            inv.gold = Balance.HealerPrice(5);
+            Play.Teleport(new Vector3(-6, 0, -11.5f));
+            Play.Do("key f", "wait 0.3", "click İyileş", "wait 0.3");
+            Assert.Equal(pc.Stats.MaxHealth, pc.Health.current);
+            Assert.Equal(0, inv.gold);
+
+            // One gold less must leave health at 10, under half of max, and purse and bag
+            // untouched.
+            pc.Health.current = 10;
             inv.gold = Balance.HealerPrice(5) - 1;
-            Play.Teleport(new Vector3(-6, 0, -11.5f));
+            before = Goods();
             Play.Do("key f", "wait 0.3", "click İyileş", "wait 0.3");
             Assert.True(pc.Health.current < pc.Stats.MaxHealth / 2);
             Assert.Contains("Yeterli altın yok", Play.Screen());
             Assert.Equal(Balance.HealerPrice(5) - 1, inv.gold);
+            Assert.Equal(before, Goods());
         }
 
         [Fact]
@@ -205,13 +261,23 @@
             var inv = Play.NewHero().Inventory;
             while (!StashSystem.IsFull) StashSystem.Store(ItemGenerator.Create(GameDatabase.Instance.GetItem("sword_rusty"), 1));
             var pots = inv.items[0];
+            var before = Goods();
             Play.Teleport(new Vector3(-10, 0, 10.5f));
             Play.Do("key f", "wait 0.3", "click Bag_0");
             Assert.Contains(pots, inv.items);
             // The count must stay at exactly Capacity and the refused potions must stay in the
-            // bag.
+            // bag as a whole stack.
             Assert.Equal(StashSystem.Capacity, StashSystem.Items.Count);
+            Assert.Equal(before, Goods());
             Assert.Contains("Depo dolu!", Play.Screen());
+
+            // Taking one sword out frees a single slot, which is all the potions need.
+            Play.Do("click Stash_0");
+            Assert.False(StashSystem.IsFull);
+            Play.Do("click Bag_" + inv.items.IndexOf(pots));
+            Assert.Contains(pots, StashSystem.Items);
+            Assert.DoesNotContain(pots, inv.items);
+            Assert.Equal(StashSystem.Capacity, StashSystem.Items.Count);
         }
 
         [Fact]
@@ -234,6 +300,15 @@
                 Assert.Equal(pc.Stats.MaxMana, pc.Skills.mana);
                 Assert.Equal(500 - Balance.HealerPrice(level), pc.Inventory.gold);
             }
+
+            // Level 4 is the last free one, so an empty purse must be enough there.
+            pc.Stats.SetLevelAndXp(4, 0);
+            pc.Inventory.gold = 0;
+            pc.Health.current = 10;
+            Play.Do("key f", "wait 0.3", "click İyileş", "wait 0.3");
+            Assert.Equal(pc.Stats.MaxHealth, pc.Health.current);
+            Assert.Equal(0, pc.Inventory.gold);
+
             Assert.True(Balance.HealerPrice(5) > 0);
         }
     }
